Reading a balance from backend data or from a dictionary treats every currency the input leaves out as zero. A reply that carries only the gold count therefore comes out as a balance with no credits, tokens or stickers, and anyone who stores that balance wipes what the player had. Let callers ask for a partial reading, where a currency that is absent or unreadable keeps a count they already hold, while an explicit zero still counts as zero. Existing calls must give exactly the results they give today, including the success flag for a null dictionary.

The need comes from how this class reads loosely shaped input. The GSData constructor takes each of its four keys with `?? 0`, and `FromJsonDict` sets `value = 0` whenever a key is missing, holds null or does not parse as an int. In both, "the input says nothing about tokens" and "the player has no tokens" end as the same number, and afterwards nothing in the balance tells them apart.

That matters because of what happens to such a balance next. `Set` overwrites all four counts with those of the balance it is given, and the currencies manager calls it on the player's balance with a new one. Response classes build balances straight from a "balance" dictionary. If a reply ever names only the currencies it changed, the zeros invented during parsing replace real counts.

A concrete input shows it. Suppose the player holds credits 40, gold 100, stickers 8 and tokens 3, and the dictionary is {gold: 250}. Under the present lines the dictionary constructor gives credits 0, gold 250, stickers 0 and tokens 0. With the held balance supplied as a fallback, the new constructor gives credits 40, gold 250, stickers 8 and tokens 3. Without a fallback the result stays at the first set of numbers.

I can't tell from the code whether the backend really sends partial balances, so that still has to be checked before any caller switches over. It doesn't block the work here: the class should be able to express the difference, and callers that receive full balances have no reason to use it. For that reason the behaviour has to be requested. Changing the default would alter what a lootbox or a price reads as when a key is absent, and there zero is probably the right answer.

The place to solve this is the reading step, not `Set`. One could imagine a variant of `Set` that skips zero counts, but by then the information is gone. A player who spends their last credit gets a legitimate credits 0, and a skip-zero rule would leave the old credits standing. Only the parser knows whether a key was there, so only the parser can choose correctly. I do extend the comment on `Set` to say that counts missing from partial data arrive there as 0 unless a fallback was used, since that is where the loss would happen.

For the constructors the natural shape is an optional `CurrenciesBalance fallback = null`, in the same spirit as the optional `shouldCopy` on the changing methods. Both constructors can chain to the one that takes another balance, which copies its counts and gives zeros for null. After that step the fields hold either the fallback's counts or zeros, and reading becomes "replace what the input really contains". For GSData that is `data.GetInt("credits") ?? NumCredits` and the same for the other three keys, with no separate branch for having a fallback or not.

Null data then needs no `FromDefault` call in the GSData constructor, because the chained constructor has already put the right starting counts in place. Without a fallback that is zeros, as now. With one it is the fallback, which I think is the only sensible reading: null input is the extreme case of input that leaves everything out. The fallback itself is only copied from, so the caller's own balance doesn't move while the new one is built.

`FromJsonDict` works in place on an existing balance, so it doesn't need a second balance: the counts to keep are its own. A flag, `keepMissing`, is enough. When it is off, the method resets to zeros first and then reads each key with the current count as the fallback, which is 0 at that point. When it is on, the reset is skipped and the same reads leave the old counts alone wherever there is nothing usable. The dictionary constructor always passes true, because its starting counts are already settled by the chained call.

The return value stays as it is. A null dictionary still gives false and any other dictionary gives true, even an empty one. One existing response class tests that flag after reading its lootbox, so it can't change meaning. With `keepMissing` and a null dictionary the method returns false and touches nothing, which lets a caller see the failure without losing the balance it had.

I have to decide what an unreadable value does in the partial mode. Today "x", "12.5" and a number outside int range all become 0, just like a missing key. I treat them alike in the new mode too, so they keep the current count: text that yields no number is not evidence that the player has none. Take a balance with credits 9 and gold 7, and the input {credits: 0, gold: "x"}. The plain reading gives credits 0 and gold 0. With `keepMissing` it gives credits 0 and gold 7, because the zero is an actual statement and "x" is not.

The four currency blocks in `FromJsonDict` repeat the same condition with a different key and field. Teaching each of them about a fallback would mean repeating the new rule four times, and there is a trap in doing so: when `int.TryParse` fails it writes 0 into its out argument, so code that presets the variable to the old count and ignores the result would silently lose it. One private method, `ReadCount`, holds the condition once and returns the fallback explicitly on every failing path. It keeps the condition as it stands, including parsing through `ToString`, so 12 and "12" still both give 12.

Compatibility is mostly a matter of the signatures. Every new parameter is optional and comes last, so existing calls with one argument compile as before and take the old path. Passing a balance alone still selects the copying constructor, since a balance is neither GSData nor a dictionary. Code built separately against the old signatures would need rebuilding, which is probably no concern for sources that live in one game project.

The comments have to follow. The one on the dictionary constructor says a null dictionary simply gives zeros, which is only true without a fallback from now on. The one on `FromJsonDict` promises 0 for missing keys with no qualification, and its example needs a starting count to show both outcomes. The header should mention that reading on top of existing counts is possible, because it summarises how balances get filled.

Tests should pin the old behaviour first: {credits: 5, gold: "x"} on a balance with gold 7 gives credits 5 and zeros elsewhere when no flag is passed, and a null dictionary gives zeros and false. Then come the new cases: the same input with `keepMissing` leaves gold 7, an explicit 0 overwrites a nonzero count, and null input keeps all four counts and still returns false. For both constructors I would check partial input with a fallback, null input with a fallback, and that the fallback object is unchanged afterwards. Distinct numbers for stickers and tokens are worth using, because a swapped key would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds counts of four currencies (credits, gold, tokens and stickers) as public int fields.
  * Constructors fill them from zeros, explicit values, a single currency type, backend GSData, a
- * loosely typed dictionary or another balance. Null input gives zeros. Add and Set change one or
- * all currencies, either in place or on a copy when shouldCopy is set. They return the changed
- * balance, so calls can be chained.
+ * loosely typed dictionary or another balance. Null input gives zeros. GSData and dictionaries can
+ * also be read on top of existing counts; a currency they leave out, or every one for null input,
+ * then keeps its count. Add and Set change one or all currencies, either in place or on a copy when
+ * shouldCopy is set. They return the changed balance, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,34 @@
         }
     }
 
-    public CurrenciesBalance(GSData data)
+    /// <summary>
+    /// Each key missing from the data takes its count from fallback, or reads as 0 without one. Null
+    /// data counts as missing every key. The fallback itself is not changed.
+    /// </summary>
+    public CurrenciesBalance(GSData data, CurrenciesBalance fallback = null)
+		: this(fallback)
 	{
 		if (data == null)
 		{
-			FromDefault();
 			return;
 		}
 
-		// Each key missing from the data reads as 0.
-		NumCredits = data.GetInt("credits") ?? 0;
-		NumGold = data.GetInt("gold") ?? 0;
-		NumTokens = data.GetInt("tokens") ?? 0;
-		NumStickers = data.GetInt("stickers") ?? 0;
-	}
-
-	/// <summary>
-	/// The success flag from FromJsonDict is discarded, and a null dictionary simply gives zeros.
-	/// </summary>
-	public CurrenciesBalance(Dictionary<string, object> dictRoot)
-	{
-		FromJsonDict(dictRoot);
+		// The counts already hold the fallback or zeros here.
+		NumCredits = data.GetInt("credits") ?? NumCredits;
+		NumGold = data.GetInt("gold") ?? NumGold;
+		NumTokens = data.GetInt("tokens") ?? NumTokens;
+		NumStickers = data.GetInt("stickers") ?? NumStickers;
+	}
+
+	/// <summary>
+	/// Each count that the dictionary lacks or that cannot be read comes from fallback, or is 0
+	/// without one. The success flag from FromJsonDict is discarded, and a null dictionary simply
+	/// gives the fallback counts or zeros.
+	/// </summary>
+	public CurrenciesBalance(Dictionary<string, object> dictRoot, CurrenciesBalance fallback = null)
+		: this(fallback)
+	{
+		FromJsonDict(dictRoot, true);
 	}
 
 	public CurrenciesBalance(CurrenciesBalance balance)
@@ -144,47 +152,28 @@
 
 	/// <summary>
 	/// Each value is parsed from its ToString text, so both 12 and "12" give 12. A missing key,
-	/// null, "12.5" or a number outside int range gives 0. For example, {credits: 5, gold: "x"}
-	/// yields credits 5, gold 0, tokens 0 and stickers 0. Returns false only for a null dictionary,
-	/// and true even when every key is missing.
-	/// </summary>
-	public bool FromJsonDict(Dictionary<string, object> dictRoot)
-	{
+	/// null, "12.5" or a number outside int range gives 0, or leaves the current count alone when
+	/// keepMissing is set; an explicit 0 always sets 0. For example, {credits: 5, gold: "x"} read
+	/// into a balance with gold 7 yields credits 5 and gold 0, but gold 7 with keepMissing. A null
+	/// dictionary counts as missing every key. Returns false only for a null dictionary, and true
+	/// even when every key is missing.
+	/// </summary>
+	public bool FromJsonDict(Dictionary<string, object> dictRoot, bool keepMissing = false)
+	{
+		if (!keepMissing)
+		{
+			FromDefault();
+		}
+
 		if (dictRoot == null)
 		{
-			FromDefault();
 			return false;
 		}
 
-		// Credits
-		object result;
-		int value;
-		if (!dictRoot.TryGetValue("credits", out result) || result == null || !int.TryParse(result.ToString(), out value))
-		{
-			value = 0;
-		}
-		NumCredits = value;
-
-		// Gold
-		if (!dictRoot.TryGetValue("gold", out result) || result == null || !int.TryParse(result.ToString(), out value))
-		{
-			value = 0;
-		}
-		NumGold = value;
-
-		// Tokens
-		if (!dictRoot.TryGetValue("tokens", out result) || result == null || !int.TryParse(result.ToString(), out value))
-		{
-			value = 0;
-		}
-		NumTokens = value;
-
-		// Stickers
-		if (!dictRoot.TryGetValue("stickers", out result) || result == null || !int.TryParse(result.ToString(), out value))
-		{
-			value = 0;
-		}
-		NumStickers = value;
+		NumCredits = ReadCount(dictRoot, "credits", NumCredits);
+		NumGold = ReadCount(dictRoot, "gold", NumGold);
+		NumTokens = ReadCount(dictRoot, "tokens", NumTokens);
+		NumStickers = ReadCount(dictRoot, "stickers", NumStickers);
 
 		return true;
 	}
@@ -235,6 +224,7 @@
 
 	/// <summary>
 	/// Overwrites all four counts with those of newBalance, following the same copy rule as Add.
+	/// Counts missing from partial data arrive here as 0 unless newBalance was read with a fallback.
 	/// </summary>
 	public CurrenciesBalance Set(CurrenciesBalance newBalance, bool shouldCopy = false)
 	{
@@ -270,6 +260,24 @@
 
     #endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Gives the number stored under key, or fallback when the key is missing or holds no valid int.
+	/// </summary>
+	private static int ReadCount(Dictionary<string, object> dictRoot, string key, int fallback)
+	{
+		object result;
+		int value;
+		if (!dictRoot.TryGetValue(key, out result) || result == null || !int.TryParse(result.ToString(), out value))
+		{
+			return fallback;
+		}
+		return value;
+	}
+
+	#endregion
+
     #region To string
 
     /// <summary>
